The editing operations on the active sheet give no account of what they pass over or change. A selected wire, component or label that no longer exists is ignored, label resizing quietly drops items from other sheets, a rejected color loses its cause, renumbering leaves no record of old numbers, and a formboard wire can keep an outdated endpoint without anyone knowing. Please make these cases, and a short summary of each editing operation, appear in the application's standard trace output, so odd results can be explained afterwards. Results, error messages and accepted input must stay as they are.

The operations here are tolerant by design: what they cannot use, they step around. That is reasonable for someone working with a selection that may be slightly out of date, but it means that "nothing happened" and "part of it happened" look exactly the same from outside. I want the tolerance to stay and the silence to go, so that whoever looks into a strange sheet can read which keys or endpoints were passed over and why.

The renumbering loop is the simplest case. It looks each wire up in the repair map and overwrites WireId when there is an entry. The old number is gone at that moment. Suppose sheet s1 has three wires and the map holds 12 for wire w2, which carries 7. Today w2 ends at 12 and no trace of the 7 remains. With the change it still ends at 12, but one message says that w2 on s1 changes from '7' to '12', and a closing message says 1 of 3 wires received a repaired number. The per-wire message has to be written before the assignment, otherwise both values would read 12.

In the bulk wire edit, the bare catch around the color conversion throws away the cause. The user gets the general sentence about a recognized color name or #RRGGBB, which is right for the user, but whoever is diagnosing it has neither the text that was typed nor the exception behind it. I name the exception and write the trimmed text, its type and its message to the trace. I considered attaching it as the inner exception, but that alters the object callers receive, and the trace answers the question without touching it.

The second gap in that method is a selected wire that is in neither view. The method simply ends after the formboard loop, so such a key has no effect and no mention. Take a gauge of 18 and keys w1, w2 and w9, where w1 is in both views, w2 only on the formboard and w9 nowhere. Today w1 and w2 get the gauge and w9 vanishes from the story. Afterwards the same wires get the same gauge, w9 is reported as skipped, and the summary reads 3 selected, 1 in the schematic and 2 on the formboard.

I compute that from the ids of the two wire lists once the edits are done, instead of keeping tallies inside both loops. The edit writes gauge, color and function, not ids, so the answer is the same either way, and the editing code stays free of bookkeeping. A wire present in only one view is not a fault, so I report a key only when both lists lack it. The cost is two small sets per bulk edit, which is negligible for something a person triggers by hand.

There is also the case where gauge, color and function are all blank. Each field is guarded, so the call succeeds and changes nothing. I do not want to turn that into an error, since callers get a normal return today, but it deserves its own warning in place of a summary that would suggest work was done. The normalized color is null exactly when the color was blank at that point, because a failed conversion has already thrown.

Aligning has the most confusing silence. A key that matches neither a symbol nor a node falls out of the if and else-if chain, and the minimum is then checked against the items that were found, not those that were selected. With a distribute mode and four keys of which two match nothing, the list holds 2, the minimum is 3, and the user who picked four things is told to select at least three items to distribute. The new code throws the same sentence, preceded by two skip warnings and one saying that 3 items are needed and 2 were found.

I pull the minimum into a local so that the check and the message share one value; the comparison is still strictly less than 3 for distribute modes and 2 for the others. When the check passes, one message records the mode and the number of items about to move. It is worded as applying rather than applied, because it is written before the moves. I do not trace individual positions: that would be a lot of text, and the mode plus the item count already narrows most questions down.

Label resizing skips keys from other sheets and says nothing about keys that match no symbol or node. It complains only when the count is zero. Take size 12 with three keys: A on the active sheet, B on another sheet, and C on the active sheet but no longer present. Now A is resized, the count is 1, and the call ends as if all were well. With the change A is resized just the same, B and C each get a warning with its own reason, and the summary says the size was applied 1 time or times.

I word that summary as how often the size was applied, not how many items changed, because the loop counts once per matching key and does not collapse repeats. A component selected together with two of its labels can therefore count three times while only one item is affected. The comment there says such keys are skipped silently, which stops being true, so it has to be reworded along with the behaviour.

Endpoint re-linking falls back to the old reference whenever the lookup finds nothing. That keeps the wire usable, but the wire then points at an object outside the current lists, and later moves of the real item will probably not be followed. The fallback sits on the right of each null-coalescing operator, so I put the report exactly there, in a small helper that writes the warning and hands the same reference back. It runs only when the lookup fails, so a healthy sheet produces no such warnings.

All eight endpoint roles go through that helper, with the role, endpoint id and wire id in the text. If wire w5 has a start node n3 that is not among the current nodes, StartNode is the same object before and after, and the new warning names n3 and w5. A pin is looked up only when its node has a connector, and I leave that condition alone, so a pin without one is neither re-linked nor reported. The subassembly service also calls this method on a destination sheet, so imports gain the warnings too.

For the channel I choose the static Trace class from the standard library. These are static methods without any injected collaborator, and adding a logger parameter would disturb every caller. Each message begins with the operation's name so that output can be filtered. Whether the application registers a listener that writes to a file still has to be checked. The workbench runs the wire edit and the resize behind preview buttons, so messages probably describe a proposal and not necessarily an accepted change; that is fine for diagnosis.

A test should add a listener to Trace, run each operation and remove the listener again, without running in parallel with other tests that trace, because the listeners are shared across the process. It should pin the old and new number in the renumbering message, the warning for a missing wire but not for one found in a single view, the two distinct reasons in the resize case, and the stale endpoint warning with the same object retained. Beside that, the thrown sentences and the resulting model values should be asserted unchanged.

@@ -4,10 +4,12 @@
  * re-linking formboard wire endpoints. Each operation that takes a snapshot finds its sheet
  * through Active. Input problems are reported as InvalidOperationException with a user-facing
  * message. Align finishes by calling SynchronizeEndpoints, so formboard wires point at the node,
- * splice, loose-end and pin objects currently held in the sheet's lists.
+ * splice, loose-end and pin objects currently held in the sheet's lists. Keys and endpoints that
+ * match nothing are written to Trace, each message starting with the name of the operation.
  */
 namespace IxdeLor.Services;
 
+using System.Diagnostics;
 using System.Windows.Media;
 using IxdeLor.Models;
 
@@ -20,8 +22,18 @@
         // a wire with no entry in the repair map keeps its current WireId.
         var wires = WireIdentityPolicy.Wires(Active(snapshot)).ToArray();
         var repairs = WireIdentityPolicy.Repairs(wires);
+        var renumbered = 0;
         foreach (var wire in wires)
-            if (repairs.TryGetValue(wire.Id, out var number)) wire.WireId = number;
+        {
+            if (!repairs.TryGetValue(wire.Id, out var number)) continue;
+            // Written before the assignment, while the wire still carries its old number.
+            Trace.TraceInformation(
+                $"RepairNumbers: wire {wire.Id} on sheet {snapshot.ActiveSheetId} changes from '{wire.WireId}' to '{number}'.");
+            wire.WireId = number;
+            renumbered++;
+        }
+        Trace.TraceInformation(
+            $"RepairNumbers: {renumbered} of {wires.Length} wires on sheet {snapshot.ActiveSheetId} received a repaired number.");
     }
 
     /// <summary>
@@ -49,8 +61,10 @@
                 var c = (Color)ColorConverter.ConvertFromString(color.Trim());
                 normalizedColor = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user message below stays general; the rejected text and its cause go to Trace.
+                Trace.TraceWarning($"EditWires: color '{color.Trim()}' was rejected: {ex.GetType().Name}: {ex.Message}");
                 throw new InvalidOperationException("Enter a recognized color name or a #RRGGBB color.");
             }
         }
@@ -76,6 +90,23 @@
             if (normalizedColor is not null) wire.Color = color!.Trim().StartsWith('#') ? normalizedColor : color.Trim();
             if (!string.IsNullOrWhiteSpace(function)) wire.WireFunction = function.Trim();
         }
+
+        // A wire may exist in only one view, so a key is reported only when both views lack it.
+        var schematicIds = (sheet.SchematicData?.Wires ?? []).Select(w => w.Id).ToHashSet();
+        var formboardIds = (sheet.FormboardData?.Wires ?? []).Select(w => w.Id).ToHashSet();
+        foreach (var key in keys)
+            if (!schematicIds.Contains(key.Item) && !formboardIds.Contains(key.Item))
+                Trace.TraceWarning($"EditWires: wire {key.Item} is in neither view of sheet {sheet.Id} and was skipped.");
+        // normalizedColor is null here only when the color was blank.
+        if (string.IsNullOrWhiteSpace(gauge) && normalizedColor is null && string.IsNullOrWhiteSpace(function))
+        {
+            Trace.TraceWarning("EditWires: gauge, color and function are all blank, so no wire was changed.");
+            return;
+        }
+        var inSchematic = keys.Count(k => schematicIds.Contains(k.Item));
+        var onFormboard = keys.Count(k => formboardIds.Contains(k.Item));
+        Trace.TraceInformation(
+            $"EditWires: {keys.Count} wires selected, {inSchematic} found in the schematic and {onFormboard} on the formboard of sheet {sheet.Id}.");
     }
 
     public static void Align(HarnessSnapshot snapshot, IEnumerable<HarnessItemKey> selection, string mode)
@@ -152,13 +183,22 @@
                 }
                 else items.Add((node.Position, p => node.Position = p));
             }
+            else Trace.TraceWarning(
+                $"Align: '{key.Kind}' key {key.Item} matches no symbol or node on sheet {sheet.Id} and was skipped.");
         }
         // The list has to reach the count checked below before any move is made.
         var distribute = mode.StartsWith("Distribute", StringComparison.Ordinal);
-        if (items.Count < (distribute ? 3 : 2))
+        var minimum = distribute ? 3 : 2;
+        if (items.Count < minimum)
+        {
+            // Skipped keys do not count, so the user may have selected more items than were found.
+            Trace.TraceWarning(
+                $"Align: mode '{mode}' needs {minimum} items on sheet {sheet.Id}, but {items.Count} were found.");
             throw new InvalidOperationException(distribute
                 ? "Select at least three items to distribute."
                 : "Select at least two components, photos, or labels.");
+        }
+        Trace.TraceInformation($"Align: applying mode '{mode}' to {items.Count} items on sheet {sheet.Id}.");
         // Only modes that mention "horizontally", plus Left and Right, work on X; every other mode
         // works on Y.
         var horizontal = mode.Contains("horizontally", StringComparison.OrdinalIgnoreCase) || mode is "Left" or "Right";
@@ -199,16 +239,26 @@
         var changed = 0;
         foreach (var key in keys)
         {
-            // Unlike Align, keys from other sheets are skipped silently. Key kinds are ignored, so
-            // any key naming a symbol or node sets that item's single LabelFontSize.
-            if (key.Sheet != sheet.Id) continue;
+            // Unlike Align, keys from other sheets are skipped with a trace message instead of
+            // rejecting the call. Key kinds are ignored, so any key naming a symbol or node sets
+            // that item's single LabelFontSize.
+            if (key.Sheet != sheet.Id)
+            {
+                Trace.TraceWarning(
+                    $"ResizeLabels: key {key.Item} belongs to sheet {key.Sheet}, not to active sheet {sheet.Id}, and was skipped.");
+                continue;
+            }
             var symbol = sheet.SchematicData?.Symbols.FirstOrDefault(s => s.Id == key.Item);
             var node = sheet.FormboardData?.Nodes.FirstOrDefault(s => s.Id == key.Item);
+            if (symbol is null && node is null)
+                Trace.TraceWarning($"ResizeLabels: key {key.Item} matches no symbol or node on sheet {sheet.Id} and was skipped.");
             if (symbol is not null) { symbol.LabelFontSize = size; changed++; }
             if (node is not null) { node.LabelFontSize = size; changed++; }
         }
         // A zero count means nothing was modified, so this error leaves the sheet untouched.
         if (changed == 0) throw new InvalidOperationException("Select components or their labels first.");
+        // Several keys can name one item, so this counts assignments rather than distinct items.
+        Trace.TraceInformation($"ResizeLabels: size {size} applied {changed} time(s) on sheet {sheet.Id}.");
     }
 
     /// <summary>
@@ -222,16 +272,27 @@
         if (data is null) return;
         foreach (var wire in data.Wires)
         {
-            if (wire.StartNode is not null) wire.StartNode = data.Nodes.FirstOrDefault(n => n.Id == wire.StartNode.Id) ?? wire.StartNode;
-            if (wire.EndNode is not null) wire.EndNode = data.Nodes.FirstOrDefault(n => n.Id == wire.EndNode.Id) ?? wire.EndNode;
-            if (wire.StartSplice is not null) wire.StartSplice = data.Splices.FirstOrDefault(s => s.Id == wire.StartSplice.Id) ?? wire.StartSplice;
-            if (wire.EndSplice is not null) wire.EndSplice = data.Splices.FirstOrDefault(s => s.Id == wire.EndSplice.Id) ?? wire.EndSplice;
-            if (wire.StartLooseEnd is not null) wire.StartLooseEnd = data.LooseEnds.FirstOrDefault(l => l.Id == wire.StartLooseEnd.Id) ?? wire.StartLooseEnd;
-            if (wire.EndLooseEnd is not null) wire.EndLooseEnd = data.LooseEnds.FirstOrDefault(l => l.Id == wire.EndLooseEnd.Id) ?? wire.EndLooseEnd;
+            if (wire.StartNode is not null) wire.StartNode = data.Nodes.FirstOrDefault(n => n.Id == wire.StartNode.Id) ?? KeepStale(wire.StartNode, wire.StartNode.Id, wire.Id, "start node");
+            if (wire.EndNode is not null) wire.EndNode = data.Nodes.FirstOrDefault(n => n.Id == wire.EndNode.Id) ?? KeepStale(wire.EndNode, wire.EndNode.Id, wire.Id, "end node");
+            if (wire.StartSplice is not null) wire.StartSplice = data.Splices.FirstOrDefault(s => s.Id == wire.StartSplice.Id) ?? KeepStale(wire.StartSplice, wire.StartSplice.Id, wire.Id, "start splice");
+            if (wire.EndSplice is not null) wire.EndSplice = data.Splices.FirstOrDefault(s => s.Id == wire.EndSplice.Id) ?? KeepStale(wire.EndSplice, wire.EndSplice.Id, wire.Id, "end splice");
+            if (wire.StartLooseEnd is not null) wire.StartLooseEnd = data.LooseEnds.FirstOrDefault(l => l.Id == wire.StartLooseEnd.Id) ?? KeepStale(wire.StartLooseEnd, wire.StartLooseEnd.Id, wire.Id, "start loose end");
+            if (wire.EndLooseEnd is not null) wire.EndLooseEnd = data.LooseEnds.FirstOrDefault(l => l.Id == wire.EndLooseEnd.Id) ?? KeepStale(wire.EndLooseEnd, wire.EndLooseEnd.Id, wire.Id, "end loose end");
             // Pins are resolved after nodes, so the lookup uses the connector of the re-linked
             // node.
-            if (wire.StartNode?.Connector is not null && wire.StartPin is not null) wire.StartPin = wire.StartNode.Connector.Pins.FirstOrDefault(p => p.Id == wire.StartPin.Id) ?? wire.StartPin;
-            if (wire.EndNode?.Connector is not null && wire.EndPin is not null) wire.EndPin = wire.EndNode.Connector.Pins.FirstOrDefault(p => p.Id == wire.EndPin.Id) ?? wire.EndPin;
-        }
+            if (wire.StartNode?.Connector is not null && wire.StartPin is not null) wire.StartPin = wire.StartNode.Connector.Pins.FirstOrDefault(p => p.Id == wire.StartPin.Id) ?? KeepStale(wire.StartPin, wire.StartPin.Id, wire.Id, "start pin");
+            if (wire.EndNode?.Connector is not null && wire.EndPin is not null) wire.EndPin = wire.EndNode.Connector.Pins.FirstOrDefault(p => p.Id == wire.EndPin.Id) ?? KeepStale(wire.EndPin, wire.EndPin.Id, wire.Id, "end pin");
+        }
+    }
+
+    /// <summary>
+    /// Reports an endpoint that has no current match and returns it unchanged, so the wire keeps
+    /// its old reference.
+    /// </summary>
+    private static T KeepStale<T>(T endpoint, object? endpointId, object? wireId, string role)
+    {
+        Trace.TraceWarning(
+            $"SynchronizeEndpoints: {role} {endpointId} of wire {wireId} has no current match and keeps its old reference.");
+        return endpoint;
     }
 }
